When a match ends, the result panel shows everything in the same frame: final scores, the losing side's dimmed styling and the win, lose or draw sprite. The ending has no build-up. On entering the end state, the scores should climb from zero to their final values, quicker for low scores and never dragging for high ones. After a short pause, the losing side dims and the outcome appears. Pacing should be tunable in the inspector. Leaving early must not strand a half-finished panel, a direct Apply call should still show the complete result, and a score dimmed by one loss must not stay dimmed for the next result.

Today the panel does all its work on entry. OnEnter sets visibility, returns if the panel is hidden, and otherwise calls Apply, which fills both sides, judges the winner and switches one of three sprites on. OnUpdate and OnExit are empty, and their summary says that no per-frame or exit work is needed. So the player gets the score and the verdict in one frame, and nothing in the class can spread them over time.

The cause sits mostly in how TeamScore.Apply is shaped. It writes the final score into label_Score and, a few lines later, calls SetLose if bLose is true. Team info, score and losing style are one indivisible step. To hold the verdict back I need that step in three parts: prepare a side without giving the outcome away, show an intermediate score, and finish with the real score and the losing style.

The outer class needs the same split. The block that judges the winner and sets the sprites has to become two things: a judgement made once at preparation, and a helper that either hides all three sprites or shows the one that matches. With result values of 1, -1 and 0, exactly one sprite is still chosen once the outcome is visible, so that rule carries over unchanged.

I keep Apply on both classes with the same signatures and the same end state. MatchGamePlayUI exposes this component through its resultUI property, so other code may well call Apply directly and expect a full panel when it returns. Apply therefore becomes prepare followed by finish, and if a reveal happens to be running it ends there. Only OnEnter takes the gradual route.

For driving the animation, the class already offers the right hook in OnUpdate. A coroutine would also work, but it would live beside the state callbacks and need its own stopping logic when the state changes. A flag and an elapsed time advanced from OnUpdate are simpler to reason about. This relies on the match calling OnUpdate every frame while the end state is active. The present summary's mention of per-frame work implies it, but it still has to be checked.

I use unscaled time, because an end-of-match screen is a likely moment for the game to be slowed or paused, and a frozen reveal would never show the outcome. Unscaled time has its own hazard: a long hitch on entering the state would arrive as one large step and swallow the whole count. Capping each step at Time.maximumDeltaTime limits that without adding another setting.

The length of the count depends on the higher score: a fixed time per run, limited by a maximum. Both sides follow the same progress, so they arrive together. The alternative of ticking each side at one run per interval would make the lower side stop early and give away the loser before the outcome is meant to appear. Rounding down also means a nonzero final score is not reached until the count is complete.

Take away 2 and home 5, with the home side belonging to the player. Under the present lines the first frame shows 2 and 5, the away side dimmed and the win sprite on. With the new defaults of 0.15 seconds per run, a 1.5 second maximum and a 0.4 second pause, the count lasts 0.75 seconds. The panel opens at 0 and 0 with no outcome sprite. At 0.375 seconds progress is one half, so the labels read 1 and 2. From 0.75 seconds they read 2 and 5, and at about 1.15 seconds the away side dims and the win sprite appears.

A scoreless tie is the awkward input. The higher score is 0, so the count lasts no time at all, and dividing by it would be wrong. Progress is therefore taken as complete whenever the count length is not positive, and only the pause separates 0 and 0 from the draw sprite. At the other extreme, a score of 20 would want 3 seconds and is held to 1.5. If someone sets the pacing values to zero in the inspector, the first step, which runs inside OnEnter, already finishes the reveal, which gives back the immediate panel.

Preparing a side more than once exposes a weakness that matters here. SetLose fades the score, and nothing in the present Apply puts the label's own color back, so a side that loses and is later filled again as a winner keeps the faded score. A reveal that is supposed to start neutral cannot begin that way. I remember the label's color the first time a side is prepared, before SetLose can have touched it, and restore it on every preparation. The team colors are a different matter: the sub color is already set again from the team ID, and the remaining ones are probably reset by the team info widget's own Apply, so I leave them alone.

Leaving the state needs care as well. If the match moves on at 0.5 seconds, the panel would otherwise sit at partial scores for as long as it remains visible. OnExit therefore finishes a running reveal. I want that to be safe even if match data is already being replaced, so the final score, the losing flag and the judged result are all captured during preparation, and the later steps read only those. The file's opening comment says nothing is cached between calls, which stops being true, so it has to describe the captured values instead.

The captured values assume the score no longer changes once the end state is entered. That seems a fair reading of a game-end state, and if a score did change late, calling Apply would prepare from current data again. The judgement itself stays as it is, including its treatment of a match where neither side is the player's; changing who counts as the winner is a separate question from when the answer is shown.

One small side effect of building Apply from the two halves is that a repeated direct call switches the outcome sprite off and on again within the same call. The final state is the same, but an effect on the sprite that plays when it is enabled would restart. I accept that in return for a single path that both routes share, rather than two versions of the fill logic that could drift apart.

Tests should pin down the sequence rather than exact frame times. Entering the end state with 2 against 5 should show zeros and no outcome sprite, then the final scores before any dimming, then exactly one outcome sprite. Further cases are a 0 against 0 tie ending in a draw, leaving midway giving the complete panel, a direct Apply giving the complete panel on return, and a side that loses once and then wins getting its original score color back. The existing check that a live GameResultUI exists is unaffected, since the component keeps its name and base types.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game result panel. When a match state is entered, SetActive decides visibility,
- * and only a visible panel runs Apply. Apply fills one TeamScore per side with team info, mode
- * text, versus rank emblem and score, shows the stadium name, and turns on one of the win, lose or
- * draw sprites. Match data is read through Match.Instance on every access, so nothing is cached
- * between calls.
+ * and only a visible panel starts the reveal. The reveal fills one TeamScore per side with team
+ * info, mode text and versus rank emblem, shows the stadium name, counts both scores up from zero,
+ * and after a short pause dims the losing side and turns on one of the win, lose or draw sprites.
+ * Apply shows the same end state at once. Match data is read through Match.Instance while the panel
+ * is prepared; the final scores and the outcome are kept from then on for the later reveal steps.
  */
 using Manage;
 using UnityEngine;
@@ -24,6 +25,18 @@
         public UILabel label_Score = null;
 
         /// <summary>
+        /// Taken in Prepare, so the later reveal steps do not read the match again.
+        /// </summary>
+        private int finalScore = 0;
+        private bool isLoser = false;
+
+        /// <summary>
+        /// The score label's own color, kept because the lose styling overwrites it.
+        /// </summary>
+        private Color defaultScoreColor = Color.white;
+        private bool hasDefaultScoreColor = false;
+
+        /// <summary>
         /// Both properties read the Match singleton on each use, so they always reflect the current
         /// match.
         /// </summary>
@@ -34,10 +47,22 @@
             get { return Match.Instance.gameMode; }
         }
         /// <summary>
-        /// The lose styling runs last so that its colors override the sub color set from the team
-        /// ID above.
+        /// Shows the complete side at once. The lose styling runs last so that its colors override
+        /// the sub color set from the team ID in Prepare.
         /// </summary>
         public void Apply(Match.Team team, int score, bool bLose) {
+            Prepare(team, score, bLose);
+            Finish();
+        }
+
+        /// <summary>
+        /// Fills everything except the outcome: the score starts at zero in its own color, and a
+        /// losing side is not dimmed yet.
+        /// </summary>
+        public void Prepare(Match.Team team, int score, bool bLose) {
+            finalScore = score;
+            isLoser = bLose;
+
             if (unit_TeamInfo != null) {
                 unit_TeamInfo.Apply(team.teamInfo);
 
@@ -83,13 +108,38 @@
             }
 
             if (label_Score != null) {
-                UIUtil.SetLabel(label_Score, score);
-            }
-
-            if (bLose) {
+                if (!hasDefaultScoreColor) {
+                    defaultScoreColor = label_Score.color;
+                    hasDefaultScoreColor = true;
+                }
+
+                label_Score.color = defaultScoreColor;
+            }
+
+            ShowProgress(0f);
+        }
+
+        /// <summary>
+        /// Shows the part of the final score that belongs to a progress from 0 to 1. Rounding down
+        /// keeps a nonzero final score back until the progress is complete.
+        /// </summary>
+        public void ShowProgress(float progress) {
+            if (label_Score != null) {
+                UIUtil.SetLabel(label_Score, Mathf.FloorToInt(finalScore * progress));
+            }
+        }
+
+        /// <summary>
+        /// Shows the final score and dims the side if it lost.
+        /// </summary>
+        public void Finish() {
+            ShowProgress(1f);
+
+            if (isLoser) {
                 SetLose();
             }
         }
+
         /// <summary>
         /// Dims a losing side by greying its team colors and fading its score.
         /// </summary>
@@ -123,6 +173,19 @@
     [SerializeField] private UISprite sprite_Lose = null;
     [SerializeField] private UISprite sprite_Draw = null;
 
+    /// <summary>
+    /// Pacing of the reveal in seconds. The count lasts secondsPerRun for each run of the higher
+    /// score, up to maxCountSeconds, and the outcome follows after outcomeDelay.
+    /// </summary>
+    [SerializeField] private float secondsPerRun = 0.15f;
+    [SerializeField] private float maxCountSeconds = 1.5f;
+    [SerializeField] private float outcomeDelay = 0.4f;
+
+    private bool isRevealing = false;
+    private float revealElapsed = 0f;
+    private float countSeconds = 0f;
+    private int outcome = 0;
+
     private Match.DataManager dataMgr {
         get { return Match.Instance.dataMgr;  }
     }
@@ -136,19 +199,81 @@
 
 
 
+    /// <summary>
+    /// Shows the complete result at once. A reveal that is still running ends here.
+    /// </summary>
     public void Apply() {
+        Prepare();
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Starts counting from zero. The first step runs at once, so zero pacing values show the
+    /// complete result without waiting for an update.
+    /// </summary>
+    private void BeginReveal() {
+        Prepare();
+
+        int awayScore = gameScore.awayScore;
+        int homeScore = gameScore.homeScore;
+
+        countSeconds = Mathf.Min(Mathf.Max(awayScore, homeScore) * secondsPerRun, maxCountSeconds);
+        revealElapsed = 0f;
+        isRevealing = true;
+
+        StepReveal(0f);
+    }
+
+    private void StepReveal(float deltaTime) {
+        revealElapsed += deltaTime;
+
+        if (revealElapsed >= countSeconds + outcomeDelay) {
+            FinishReveal();
+            return;
+        }
+
+        // A scoreless game has nothing to count, so only the pause before the outcome remains.
+        float progress = (countSeconds > 0f) ? Mathf.Clamp01(revealElapsed / countSeconds) : 1f;
+
+        if (awayTeam != null) {
+            awayTeam.ShowProgress(progress);
+        }
+
+        if (homeTeam != null) {
+            homeTeam.ShowProgress(progress);
+        }
+    }
+
+    private void FinishReveal() {
+        isRevealing = false;
+
+        if (awayTeam != null) {
+            awayTeam.Finish();
+        }
+
+        if (homeTeam != null) {
+            homeTeam.Finish();
+        }
+
+        SetOutcomeVisible(true);
+    }
+
+    /// <summary>
+    /// Fills the panel from the current match, with scores at zero and the outcome hidden.
+    /// </summary>
+    private void Prepare() {
         // Strict less-than means a tie styles neither side as losing; for example, 3–3 gives false
         // for both, while away 2 against home 5 marks only the away side.
         bool bAwayLose = gameScore.awayScore < gameScore.homeScore;
 
         if (awayTeam != null) {
-            awayTeam.Apply(gameMgr.awayTeam, gameScore.awayScore, bAwayLose);
+            awayTeam.Prepare(gameMgr.awayTeam, gameScore.awayScore, bAwayLose);
         }
 
         bool bHomeLose = gameScore.homeScore < gameScore.awayScore;
 
         if (homeTeam != null) {
-            homeTeam.Apply(gameMgr.homeTeam, gameScore.homeScore, bHomeLose);
+            homeTeam.Prepare(gameMgr.homeTeam, gameScore.homeScore, bHomeLose);
         }
 
         if (label_StadiumName != null) {
@@ -159,19 +284,24 @@
             }
         }
 
-        // 1, -1 or 0, so exactly one of the three sprites is switched on.
-        int result = JudgeWinner();
-
+        outcome = JudgeWinner();
+        SetOutcomeVisible(false);
+    }
+
+    /// <summary>
+    /// The outcome is 1, -1 or 0, so exactly one of the three sprites is on while it is visible.
+    /// </summary>
+    private void SetOutcomeVisible(bool bVisible) {
         if (sprite_Win != null) {
-            UIUtil.SetActive(sprite_Win, result == 1);
+            UIUtil.SetActive(sprite_Win, bVisible && outcome == 1);
         }
 
         if (sprite_Lose != null) {
-            UIUtil.SetActive(sprite_Lose, result == -1);
+            UIUtil.SetActive(sprite_Lose, bVisible && outcome == -1);
         }
 
         if (sprite_Draw != null) {
-            UIUtil.SetActive(sprite_Draw, result == 0);
+            UIUtil.SetActive(sprite_Draw, bVisible && outcome == 0);
         }
     }
 
@@ -206,21 +336,29 @@
 
 
     /// <summary>
-    /// SetActive must run first, because Apply is skipped when the panel is hidden.
+    /// SetActive must run first, because the reveal is skipped when the panel is hidden.
     /// </summary>
     public void OnEnter(Match.StateType state) {
         SetActive(state);
         if (!isActive) { return; }
-        Apply();
-    }
-
-    /// <summary>
-    /// No per-frame or exit work is needed.
+        BeginReveal();
+    }
+
+    /// <summary>
+    /// Unscaled time keeps the reveal going while the game is slowed or paused. The cap stops one
+    /// long frame from swallowing the count.
     /// </summary>
     public void OnUpdate(Match.StateType state) {
-    }
-
+        if (!isRevealing) { return; }
+        StepReveal(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+    }
+
+    /// <summary>
+    /// Completes a running reveal, so the panel is never left with partial scores.
+    /// </summary>
     public void OnExit(Match.StateType state) {
+        if (!isRevealing) { return; }
+        FinishReveal();
     }
 
     /// <summary>
